A promotion pays its reward as soon as the app regains focus, even if the player was away for only a moment. Designers need to be able to require a minimum time away, per promotion, so rewards follow a real visit. Existing promotions must behave as they do now.

In OnApplicationFocus, while openThisBoolean is set, losing focus only writes a log line. Regaining it clears the flag and calls ClaimReward whenever Evaluate returns false. Nothing records when focus went away, so a player who opens the page and comes straight back is paid like one who stayed. A notification shade that takes focus for an instant probably has the same effect.

I want a public field on the component, next to the other settings, so each promotion can have its own threshold. LikeUsPromotion, FollowUsPromotion, OfferWallPromotion and RateUsPromotion all derive from Promotion and inherit it, and their overrides need no new signature. It defaults to zero, and zero or less skips the time check entirely, so promotions that never set it keep claiming on the first return. I take the time from System.DateTime.UtcNow rather than Unity's own clock, because engine time may not advance reliably while a mobile app is suspended.

The main decision is what a return that comes too early does. I leave openThisBoolean set, so the next loss of focus starts a new measurement and a longer absence can still claim. Clearing it would let a brief system dialog cost the player the reward. The price is that a later, unrelated switch away can also satisfy the threshold, which is no looser than today. If the device clock is moved back while the player is away, the elapsed time is negative and the claim waits for another return; with the default of zero that cannot matter.

With a threshold of 5 seconds and an absence of 2 seconds, the present code claims and clears the flag; the new code claims nothing and keeps the flag. An absence of 8 seconds claims under both, and so does exactly 5. With the threshold at zero, 2 seconds still claims. A test should pin down those cases, plus a short return followed by a long one paying exactly once. The comments describing when a claim happens have to mention the threshold too.

@@ -2,7 +2,8 @@
  * Base component for one promotion entry, whose completion state lives in the player profile's
  * Promotions int array, one slot per PromotionType. Start grows that array to the enum size and
  * saves it, and Evaluate treats a slot value of exactly 1 as done. Execute opens the url. Later,
- * when the app regains focus with openThisBoolean set and the slot not yet done, ClaimReward
+ * when the app regains focus with openThisBoolean set, the slot not yet done and at least
+ * minimumAwaySeconds spent away, ClaimReward
  * grants the reward, sets the slot to 1, saves and reports an analytics event. Subclasses choose
  * the analytics channel and action by overriding SocialPlatform and SocialPlatformAction.
  */
@@ -48,7 +49,13 @@
     public bool localized;
     public string localizationSheet;
     public bool dontShowCompleteMark;
-
+    /// <summary>
+    /// Seconds the app must have been out of focus before a return claims the reward. Zero or less
+    /// claims on any return.
+    /// </summary>
+    public float minimumAwaySeconds = 0f;
+
+    private System.DateTime focusLostAt;
     private UnlockStoreItemPanelIntegration unlockStoreItemPanel;
     private ProfileManager profileManager;
 
@@ -103,16 +110,20 @@
     #region Methods
 
     /// <summary>
-    /// Losing focus only logs. On regaining focus a still-incomplete promotion is claimed once, and
-    /// clearing the flag first stops a second claim.
+    /// Losing focus logs and notes the time. On regaining focus a still-incomplete promotion is
+    /// claimed once, and clearing the flag first stops a second claim. A return sooner than
+    /// minimumAwaySeconds claims nothing and keeps the flag, so a later return can still claim.
     /// </summary>
     private void OnApplicationFocus(bool focusStatus) {
         if(this.openThisBoolean) {
             if(!focusStatus) {
+                this.focusLostAt = System.DateTime.UtcNow;
                 Quavarel.Log("-->> lost focus");
             }
             else {
-                if(!Evaluate()) {
+                bool awayLongEnough = this.minimumAwaySeconds <= 0f
+                    || (System.DateTime.UtcNow - this.focusLostAt).TotalSeconds >= this.minimumAwaySeconds;
+                if(awayLongEnough && !Evaluate()) {
                     this.openThisBoolean = false;
                     this.ClaimReward();
                     Quavarel.Log("-->> focus");
